Starting the service reports success even when the service never reaches Running. If it crashes during startup, or is still starting after the wait, the start call returns normally, and a crash still costs the full 30-second wait. Starting should fail as soon as the service has stopped or timed out, using the service's own exit code where one exists.

Today `Start` calls `StartService` and then `WaitFor(service, ServiceState.Running)`. The loop in `WaitFor` keeps querying while the state differs from the wanted one. It stops after 60 half-second sleeps, or earlier if a query fails, and it returns nothing. A service that goes from start pending (2) to stopped (1) never equals Running, so the loop runs the full 30 seconds. `Start` then returns as if all went well. The comment above `WaitFor` promises to wait for the service to "leave its pending state", but the code waits for one specific state. `StartService(string)` and `InstallAndStart` pass that false success on. The view models probably treat the returned call as a started service.

I want `WaitFor` to poll only while the state is pending: 2, 3, 5 or 6 for start, stop, continue and pause pending. It then tells the caller whether the state it ended in is the wanted one. It takes the status by ref so `Start` can see the final `CurrentState` and `Win32ExitCode`. A small `IsPending` helper keeps the four codes in one place. I am not changing `QueryServiceStatus` failures into exceptions inside `WaitFor`. That would make `StopService` and `Uninstall` throw where they are quiet today.

`Start` throws a `Win32Exception` when the wait does not end in Running, matching the file's other failures. If the service set an exit code, that code is used, so a crash surfaces as the service's own error such as 1066. If the exit code is 0, the outcome decides the code. A state still pending after the wait gives 1053, the SCM's timeout code. A stopped service gives 1062, "has not been started". If the very first query fails, the status stays zeroed, state 0 is not pending, and the result is 1062. That still reports a failure instead of hiding one. Both codes become named constants next to the existing error codes. `Stop` passes the status it already holds and keeps ignoring the result. A stop that does not finish stays silent, and `Uninstall` still goes on to delete the service.

Example: a service reaches Running 1.2 s after the start request. It is still seen on the fourth query after three sleeps, and nothing is thrown, as before. A service instead stops with exit code 1066 about a second into startup. Today that costs 60 queries and 30 seconds and then returns normally. With the new code the loop ends on the first query that sees state 1, about a second in, and `Start` throws `Win32Exception(1066)`. An already running service is seen as Running on the first query, so that path still returns at once.

A test should cover several cases. A service that exits during startup must make `StartService` throw quickly, with its exit code. A service that stays start pending must throw 1053 after the wait. A healthy service must start without an exception. `StopService` must stay silent for a service that is not installed, and for one that refuses or is slow to stop.

@@ -31,6 +31,8 @@
         private const int ServiceControlStop = 0x00000001;
         private const int ErrorServiceDoesNotExist = 1060;
         private const int ErrorServiceAlreadyRunning = 1056;
+        private const int ErrorServiceRequestTimeout = 1053;
+        private const int ErrorServiceNotActive = 1062;
 
         /// <summary>
         /// Mirrors SERVICE_STATUS field by field, in order. CurrentState carries values 1 to 7 that
@@ -209,27 +211,45 @@
             // then returns at once.
             if (!StartService(service, 0, null) && Marshal.GetLastWin32Error() != ErrorServiceAlreadyRunning)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
-            WaitFor(service, ServiceState.Running);
+            // A service that ends up stopped or still pending did not start. Its own exit code is
+            // reported when it set one; otherwise the code says whether it stopped or timed out.
+            ServiceStatus status = new ServiceStatus();
+            if (!WaitFor(service, ServiceState.Running, ref status))
+            {
+                int error = status.Win32ExitCode;
+                if (error == 0)
+                    error = IsPending(status.CurrentState) ? ErrorServiceRequestTimeout : ErrorServiceNotActive;
+                throw new Win32Exception(error);
+            }
         }
 
         private static void Stop(IntPtr service)
         {
             ServiceStatus status = new ServiceStatus();
             // Waits only when the stop request was accepted; a refused request returns without an
-            // error.
+            // error, and so does a service that has not stopped when the wait ends.
             if (ControlService(service, ServiceControlStop, ref status))
-                WaitFor(service, ServiceState.Stopped);
-        }
-
-        /// <summary>Waits up to 30 seconds for the service to leave its pending state.</summary>
-        private static void WaitFor(IntPtr service, ServiceState wanted)
-        {
-            ServiceStatus status = new ServiceStatus();
-            // Ends on reaching the wanted state, on a failed query, or after 60 half-second
+                WaitFor(service, ServiceState.Stopped, ref status);
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for the service to leave its pending state; true when the last
+        /// state seen is the wanted one.
+        /// </summary>
+        private static bool WaitFor(IntPtr service, ServiceState wanted, ref ServiceStatus status)
+        {
+            // Ends once the service is no longer pending, on a failed query, or after 60 half-second
             // sleeps. For example, a service that reaches Running after 1.2 s is seen on the
-            // fourth query, after three sleeps. A timeout returns without an error.
-            for (int i = 0; i < 60 && QueryServiceStatus(service, ref status) && (ServiceState)status.CurrentState != wanted; i++)
+            // fourth query, after three sleeps, and one that stops while starting is seen at once.
+            for (int i = 0; i < 60 && QueryServiceStatus(service, ref status) && IsPending(status.CurrentState); i++)
                 Thread.Sleep(500);
+            return (ServiceState)status.CurrentState == wanted;
+        }
+
+        /// <summary>True for start, stop, continue and pause pending (2, 3, 5 and 6).</summary>
+        private static bool IsPending(int state)
+        {
+            return state == 2 || state == 3 || state == 5 || state == 6;
         }
     }
 }
